The dashboard's info panel gives almost nothing to go on when it fails. If one of its icons is missing, the only hint is a bare relative path, with no word of what it was for or where the program looked. If an icon file is damaged, the error claims the program ran out of memory. A failure while reading the alerts or late tasks gives no clue which group or date range was being loaded. Calling a refresh before the panel is translated ends in a null reference. Each of these failures should explain itself.

The info control builds its tree in two steps. Translate creates the root node, m_MainTreeNode, with the translated caption. RefreshAll clears that node and fills it again: five alert groups, each asking m_DataManager.GetAllAlerts for a date range, then one group of late tasks from GetAllTasksInLate. Initialize loads four icons into an ImageList straight from "./Resources" with Image.FromFile. Index 0 and 1 are the alert group and item, and 2 and 3 are the task group and item. None of these steps says anything useful when it goes wrong.

The icons are the plainest case. Image.FromFile with a missing file throws a FileNotFoundException whose text is just the path as given, "./Resources/alerts.png". That path is relative, so it is resolved against the process's current directory and not the program's own folder. A launch from a shortcut or another working directory is exactly when it fails, and the message then does not say which directory was searched. The other failure is worse. GDI+ reports a file it cannot decode, such as a truncated or renamed PNG, as an OutOfMemoryException, which sends whoever reads it in entirely the wrong direction.

I want a small helper that loads one icon and knows what the icon is for. It first checks File.Exists. If the file is not there, it throws a FileNotFoundException that names the icon's role ("alert group", "task item" and so on), gives the full path from Path.GetFullPath, and gives Environment.CurrentDirectory, and it still carries the path as the FileName property. It then calls Image.FromFile as today. If that throws an OutOfMemoryException, the helper turns it into an InvalidDataException that says the file is not a valid image and keeps the original as the inner exception. I keep the same relative paths character for character. Resolving them against the base directory would be a behaviour change and not an error-handling one. The helper only has to say where it looked. File.Exists and Path live in System.IO, so the file needs that using.

I considered leaving a missing icon out and carrying on without it. The indices are positional, though. Skipping "alerts.png" would make every later ImageIndex point at the wrong picture, and that is a quieter and worse failure than a clear exception. A fallback bitmap would need a stand-in image the file has no source for. Failing with a precise message is the honest choice here.

Next is the order of calls. RefreshAll dereferences m_MainTreeNode on its first line. If Translate has not run yet, the result is a NullReferenceException from inside the control, and nothing in it tells the caller about the required order. A refresh is called from the resume control and directly from a test, so a caller getting the order wrong is a realistic mistake. Those paths probably translate first, since they would already crash otherwise. I check for the missing root node and throw an InvalidOperationException saying that Translate must come before RefreshAll. The exception type changes from NullReferenceException to InvalidOperationException in that case, and that is the point. A correctly ordered call is untouched. I also extend the summary of RefreshAll so the comment states this requirement and the wrapping described below.

The data calls are the last gap. AddAlerts is called five times with ranges that differ only in their bounds. An exception from GetAllAlerts, or from enumerating its result, surfaces with no sign of which of the five calls failed. The caller cannot tell the "today" group from the "next months" group, or an empty lower bound from a real one. I wrap the loop in AddAlerts in a try/catch that rethrows an InvalidOperationException. It names the group by its enum value, which stays the same whatever the UI language, and gives both bounds in the sortable "s" format, with the original exception kept inside. The late tasks get the same treatment with their own message. The catch also covers CommonUI.GetTitle and AddItem inside the loop. That is acceptable, because the message says the group's items could not be listed, which stays true whichever of those calls failed.

To make the message concrete, take a refresh on 10 March 2024 where the data layer fails on the today group. That call gets iFrom = today minus one tick and iTo = tomorrow minus one tick. Today the caller sees only the data layer's own exception. With the change, the message reads "Could not list the alerts of group AlertsToday from 2024-03-09T23:59:59 to 2024-03-10T23:59:59", followed by the inner message. For the past group the lower bound is DateTime.MinValue, so the text starts "from 0001-01-01T00:00:00". That correctly shows an open start and not a bad date. The "s" format drops the sub-second ticks. That is fine, because the reader only needs to see which day boundaries were used.

A second example covers the icons. If the program starts from C:\Users\x with the resources beside the executable elsewhere, Initialize today fails with a FileNotFoundException reading only "./Resources/alerts.png". With the helper, the message names the alert group icon, the full path C:\Users\x\Resources\alerts.png and the working directory C:\Users\x. The cause is then obvious. A corrupt tasks.png would give "The task group icon of the info panel, …, is not a valid image" in place of the out-of-memory report.

Some edge cases. The File.Exists check and the load are not atomic. If the file disappears in between, Image.FromFile throws its own FileNotFoundException, exactly as it does today, so nothing is lost. A RefreshAll that fails partway still leaves the groups built before the failure under the root node, with the root node unexpanded. That matches today's behaviour, and rebuilding into a detached node would be a separate change. Successful refreshes build the same nodes, in the same order, with the same texts, icons and expansion as before.

I leave out guarding the double-click handler or the individual alert and task objects. Whatever TreeNodeDoubleClick does with a group node or a null selection belongs to the base class. A null alert from the data manager is not something this file has reason to expect.

A test should pin down three things. A RefreshAll on a control that was never translated should throw InvalidOperationException and not NullReferenceException. A data manager that throws from GetAllAlerts should produce an InvalidOperationException whose message contains the group name, with the original exception as InnerException. Initialize run with a missing icon should raise a FileNotFoundException whose FileName is the relative path and whose message holds the full path. A corrupt image file should give an InvalidDataException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using Kernel;
@@ -53,20 +54,53 @@
         {
             // 0 and 1 are the alert group and item, 2 and 3 the task group and item.
             ImageList imagesList = new ImageList();
-            imagesList.Images.Add(Image.FromFile("./Resources/alerts.png"));
-            imagesList.Images.Add(Image.FromFile("./Resources/alert.png"));
-            imagesList.Images.Add(Image.FromFile("./Resources/tasks.png"));
-            imagesList.Images.Add(Image.FromFile("./Resources/task.png"));
+            imagesList.Images.Add(LoadIcon("./Resources/alerts.png", "alert group"));
+            imagesList.Images.Add(LoadIcon("./Resources/alert.png", "alert item"));
+            imagesList.Images.Add(LoadIcon("./Resources/tasks.png", "task group"));
+            imagesList.Images.Add(LoadIcon("./Resources/task.png", "task item"));
             infoTreeView.ImageList = imagesList;
+        }
+
+        /// <summary>
+        /// Loads one icon of the tree, saying which one and where it was looked for when it fails.
+        /// </summary>
+        private static Image LoadIcon(string iPath, string iUsage)
+        {
+            if (!File.Exists(iPath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The {0} icon of the info panel is missing: {1} was not found (working directory {2}).",
+                    iUsage, Path.GetFullPath(iPath), Environment.CurrentDirectory), iPath);
+            }
+
+            try
+            {
+                return Image.FromFile(iPath);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as running out of memory.
+                throw new InvalidDataException(string.Format(
+                    "The {0} icon of the info panel, {1}, is not a valid image.",
+                    iUsage, Path.GetFullPath(iPath)), ex);
+            }
         }
 
         /// <summary>
         /// Rebuilds the groups: alerts before today, today's, those of the next
         /// Defined.SoonNbDays days, the rest of this month and the months after, then the late
         /// tasks.
+        /// Translate must have been called first. A failure while reading a group is reported
+        /// as an InvalidOperationException naming that group.
         /// </summary>
         public override void RefreshAll()
         {
+            if (m_MainTreeNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The info panel has no root node yet: Translate must be called before RefreshAll.");
+            }
+
             m_MainTreeNode.Nodes.Clear();
 
             DateTime today = DateTime.Today;
@@ -87,9 +121,17 @@
             AddAlerts(Translation.MiscTxt.AlertsNext, nextMonth.AddTicks(-1), DateTime.MaxValue, false);
 
             TreeNode tasksNode = AddGroup(Translation.MiscTxt.TasksLate, 2);
-            foreach (Task task in m_DataManager.GetAllTasksInLate())
+            try
             {
-                AddItem(tasksNode, CommonUI.GetTitle(task.StartTime, task.Title, false), task, 3);
+                foreach (Task task in m_DataManager.GetAllTasksInLate())
+                {
+                    AddItem(tasksNode, CommonUI.GetTitle(task.StartTime, task.Title, false), task, 3);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not list the late tasks of the info panel: {0}", ex.Message), ex);
             }
 
             m_MainTreeNode.Expand();
@@ -98,9 +140,18 @@
         private void AddAlerts(Translation.MiscTxt iGroup, DateTime iFrom, DateTime iTo, bool iHour)
         {
             TreeNode groupNode = AddGroup(iGroup, 0);
-            foreach (Alert alert in m_DataManager.GetAllAlerts(iFrom, iTo))
+            try
             {
-                AddItem(groupNode, CommonUI.GetTitle(alert.AlertTime, alert.Title, iHour), alert, 1);
+                foreach (Alert alert in m_DataManager.GetAllAlerts(iFrom, iTo))
+                {
+                    AddItem(groupNode, CommonUI.GetTitle(alert.AlertTime, alert.Title, iHour), alert, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not list the alerts of group {0} from {1:s} to {2:s}: {3}",
+                    iGroup, iFrom, iTo, ex.Message), ex);
             }
         }
 
